The attendee delivery presenters fail with bare runtime errors whenever their inputs are missing. If a view is initialised without an attendee id argument, the error is an index-out-of-range. If the owner attendee, the attendee or the check-in record is not set, or a selected item is null, the error is a null reference. None of these messages says what went wrong. Each of these cases should instead fail with a clear message that names the missing piece. A blank attendee id or a blank delivery mode should be rejected before the model is called. All valid calls should behave exactly as they do today.

Both presenters in this file trust their inputs completely. `AttendeeDeliveryRecordPersenter.DoInitView` reads `view.OwnerAttendee` and goes straight to `attendee.AttendeeId`. The comment above that line even says the owner must be set before initialisation, but nothing enforces it. If a form forgets to set it, the only signal is a `NullReferenceException` thrown out of an `async void` method. That exception surfaces through the unhandled-exception path with no hint about which property was missing.

`DeliveryAttendeeItemsPersenter` has the same weakness in three places. `InitViewAsync` and `DoInitView` both start with `string attendeeId = args[0];`. Called with no arguments, they throw `IndexOutOfRangeException` with the stock text "Index was outside the bounds of the array." Called with a null array, they throw a null reference. Called with an empty or whitespace id, they send that id to `GetAttendeeSkuItemsAsync`, which then queries for an attendee that cannot exist. The doc comment says args[0] "must be the attendee id", but nothing states or checks what happens when it is not.

The third place is `DeliverAttendeeItemsAsync`. Once there is a selection, it builds the command from `this.deliveryAttendeeItemsView.Attendee` and `this.deliveryAttendeeItemsView.CheckinRecord`, dereferencing each of them several times. If either is null, the object initializer throws a null reference partway through building the command. The `deliveryMode` argument is passed through unchecked, so a null or blank mode reaches the model. Inside the loop, `selectedItem.ItemId` is read without any check, so a null entry in the view's selection also turns into a null reference.

My goal is for each of these cases to fail with a message that names the missing piece. For the attendee-bound cases, the message should also carry the attendee id where one is available, so an operator can tell which attendee's delivery failed. I use the standard exception types. `ArgumentException` covers bad arguments: the init args and `deliveryMode`. `InvalidOperationException` covers view state that should have been set before the call: the owner attendee, the attendee, the check-in record and the selection contents. Both live in `System`, so the file needs `using System;`.

For the attendee id argument, I do not want to duplicate the check in `InitViewAsync` and `DoInitView`, which already duplicate each other. I will add one protected static helper in `DeliveryAttendeeItemsPersenter`. It rejects a null or empty array with one message, and a blank first element with another. Otherwise it returns the id, and both init methods call it. Making it protected rather than private lets subclasses that override the virtual `InitViewAsync` reuse the same check. The doc comment on `InitViewAsync` then has to say that a missing or blank id raises `ArgumentException`, since "must be the attendee id" on its own would now undersell the contract.

For the owner attendee, I only check for null. I do not add a blank check on `attendee.AttendeeId`, because I cannot be sure of that property's type from this class alone. It is probably a string, but the same is not certain for every entity. I will extend the existing comment to say that a missing owner is now reported explicitly. That keeps the comment true.

In `DeliverAttendeeItemsAsync`, the order of the checks matters. The existing contract, stated in the comment, is that a null or empty selection returns false without calling the model. I keep that exactly, so all new checks sit inside the `if (selectedItems.Any())` branch. A call with nothing selected and, say, a null delivery mode still returns false, as it does now. Only when there is real work to do do I check `deliveryMode`, then the attendee, then the check-in record.

I read `Attendee` and `CheckinRecord` into locals once. The checks and the command initializer then use the same references, and the initializer no longer repeats the long property chain. This changes nothing observable for a view whose properties are plain auto-properties. I will update the method's leading comment to describe the new exceptions, so it does not imply that the only outcomes are true or false.

I also considered what to leave alone. When the model returns null, the method still returns false. The comment says success means only a non-null delivery, and the Winforms caller branches on that bool, so turning it into an exception would change what that caller gets. I also decided against wrapping model exceptions in a new type. A caller might already catch the model's exceptions, and re-typing them is a different change from this one. `WorkStationInfo.Current` is shared infrastructure, not this presenter's input, so I do not touch it either.

Here is a first example. Call `DeliverAttendeeItemsAsync("HAND")` with one selected item and with `CheckinRecord` still null. Today, the command initializer sets AttendeeId, BventId, CheckinCode, DeviceId and DeliveryMode, then throws `NullReferenceException` when it reaches `CheckinRecord.CheckinPointId`. After the fix, it throws `InvalidOperationException` with "Cannot deliver the selected items for attendee 'A100': the view has no check-in record." for an attendee whose id is A100. The command is never built and the model is not called. With the check-in record set, the same call produces the same command as before and returns true or false by the same rule.

A second example is `InitViewAsync()` called with no arguments. Today that is `IndexOutOfRangeException`. After the fix, it is an `ArgumentException` on parameter `args` with "The attendee id must be passed as the first argument when initialising the delivery items view." `InitViewAsync("  ")` today calls the model with "  ". After the fix, it throws an `ArgumentException` saying the id must not be empty, and the model is not called. `InitViewAsync("A100")` behaves exactly as before.

Tests should pin down each of these cases. The delivery tests need a fake view and model. They should cover: an empty selection with a null mode still returns false and does not call the model; a blank mode with a selection throws `ArgumentException` naming `deliveryMode`; a null attendee and a null check-in record each throw `InvalidOperationException`; and a null entry in the selection throws before the model is called. A valid selection should still send copies that carry only ItemId, ItemName, Quantity and Remark. For `InitViewAsync`, the tests should cover a null args array, an empty one and a blank id, and check that a good id reaches `GetAttendeeSkuItemsAsync` unchanged.

@@ -5,6 +5,7 @@
  * model. Both take their model from ModelContainer as IDeliveryRecordModel and cast CurrentView
  * and CurrentModel to their typed interfaces.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,7 +30,12 @@
             var deliveryRecordModel = (IDeliveryRecordModel)CurrentModel;
             var attendee = view.OwnerAttendee;
             // OwnerAttendee must be set on the view before initialisation, because its AttendeeId
-            // keys the lookup.
+            // keys the lookup. A missing owner is reported explicitly rather than as a null reference.
+            if (attendee == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot load delivery records: the view's OwnerAttendee must be set before the view is initialised.");
+            }
             view.Entites = await deliveryRecordModel.GetDeliveryRecordsAsync(attendee.AttendeeId);
         }
     }
@@ -45,20 +51,44 @@
             this.deliveryAttendeeItemsView = (IDeliveryAttendeeItemsView)CurrentView;
             this.deliveryRecordModel = (IDeliveryRecordModel)CurrentModel;
         }
+
+        /// <summary>
+        /// Reads the attendee id from the initialisation arguments. The id must be the first
+        /// argument and must not be blank.
+        /// </summary>
+        /// <exception cref="ArgumentException">No attendee id, or a blank one, was passed.</exception>
+        protected static string GetAttendeeIdArgument(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The attendee id must be passed as the first argument when initialising the delivery items view.",
+                    nameof(args));
+            }
+            string attendeeId = args[0];
+            if (string.IsNullOrWhiteSpace(attendeeId))
+            {
+                throw new ArgumentException(
+                    "The attendee id passed as the first argument must not be empty.",
+                    nameof(args));
+            }
+            return attendeeId;
+        }
+
         /// <summary>
         /// Does the same load as DoInitView but returns a Task, so callers can await it. args[0]
-        /// must be the attendee id.
+        /// must be the attendee id; a missing or blank id raises an ArgumentException.
         /// </summary>
         public virtual async Task InitViewAsync(params string[] args)
         {
-            string attendeeId = args[0];
+            string attendeeId = GetAttendeeIdArgument(args);
             var attendeeItems = await ((IDeliveryRecordModel)CurrentModel).GetAttendeeSkuItemsAsync(attendeeId);
             deliveryAttendeeItemsView.ShowAttendeeUndeliveredItems(attendeeItems);
         }
 
         protected override async void DoInitView(params string[] args)
         {
-            string attendeeId = args[0];
+            string attendeeId = GetAttendeeIdArgument(args);
             var attendeeItems = await deliveryRecordModel.GetAttendeeSkuItemsAsync(attendeeId);
             deliveryAttendeeItemsView.ShowAttendeeUndeliveredItems(attendeeItems);
         }
@@ -66,23 +96,45 @@
         public async Task<bool> DeliverAttendeeItemsAsync(string deliveryMode)
         {
             // A null selection is treated as empty. With nothing selected, the model is not called
-            // and the result is false.
+            // and the result is false. With a selection, a blank delivery mode, a missing attendee or
+            // check-in record, or a null selected entry is reported as an exception before the model is called.
             var selectedItems = this.deliveryAttendeeItemsView.SelectedItems ?? new List<DeliveryAttendeeItem>();
             if (selectedItems.Any())
             {
+                if (string.IsNullOrWhiteSpace(deliveryMode))
+                {
+                    throw new ArgumentException("A delivery mode is required to deliver attendee items.", nameof(deliveryMode));
+                }
+                var attendee = this.deliveryAttendeeItemsView.Attendee;
+                if (attendee == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot deliver the selected items: the view has no attendee.");
+                }
+                var checkinRecord = this.deliveryAttendeeItemsView.CheckinRecord;
+                if (checkinRecord == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot deliver the selected items for attendee '{attendee.AttendeeId}': the view has no check-in record.");
+                }
                 var command = new DeliveryAttendeeItemsCommand
                 {
-                    AttendeeId = this.deliveryAttendeeItemsView.Attendee.AttendeeId,
-                    BventId = this.deliveryAttendeeItemsView.Attendee.MainBventId,
-                    CheckinCode = this.deliveryAttendeeItemsView.Attendee.CheckinCode,
+                    AttendeeId = attendee.AttendeeId,
+                    BventId = attendee.MainBventId,
+                    CheckinCode = attendee.CheckinCode,
                     DeviceId = WorkStationInfo.Current.MacAddress,
                     DeliveryMode = deliveryMode,
-                    CheckinPointId = this.deliveryAttendeeItemsView.CheckinRecord.CheckinPointId,
-                    CheckinRecordId = this.deliveryAttendeeItemsView.CheckinRecord.Id,
+                    CheckinPointId = checkinRecord.CheckinPointId,
+                    CheckinRecordId = checkinRecord.Id,
                     AttendeeItems = new List<DeliveryAttendeeItem>()
                 };
                 foreach (var selectedItem in selectedItems)
                 {
+                    if (selectedItem == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot deliver the selected items for attendee '{attendee.AttendeeId}': the selection contains an empty entry.");
+                    }
                     // Only ItemId, ItemName, Quantity and Remark are copied into new objects. Any
                     // other state on the selected view items is not sent.
                     command.AttendeeItems.Add(new DeliveryAttendeeItem
